Changing a work front's planning permission accepts numbers that stand for no permission the domain knows. Such a number is converted without complaint, handed to the work front and can end up saved. A request whose text matches nothing does fail, but the error does not say which values would have been valid.

Any permission the domain cannot name should be refused with an ArgumentException that quotes the received value and lists the accepted ones, before the work front is changed or anything is written. Names and numbers that stand for a real permission must keep working, and a missing work front must still be reported as it is today.

The handler turns the requested permission into the domain's PermissaoPlanejamento by calling ToString on the request value and passing the text to Enum.Parse. That rejects an unknown word, but Enum.Parse also reads numeric strings, and it never checks that the number belongs to a member. The result is cast and goes straight to AlterarPermissaoPlanejamento on the aggregate. If the aggregate sees a difference from its present value, which it probably does for a value it has never held, the handler carries on towards saving.

Take a request value that prints as "7" when no permission has the number 7. Today Enum.Parse returns a PermissaoPlanejamento holding 7, no exception is raised, and the aggregate is asked to adopt it. With the new conversion, the parse still succeeds but the value has no name, so the handler throws ArgumentException with the text "Valor '7' desconhecido para PermissaoPlanejamento. Valores aceitos: " followed by the member names. Now take a value that prints as "abc". It already ends in ArgumentException from Enum.Parse. It still does, but with the same message format as the first case, so whoever reads the error learns what to send instead.

I want to keep the route through text. The text form is the only thing this handler relies on in the request value, and replacing it with a direct cast would tie the two sides together by number. I also don't want to refuse numeric text altogether. It is accepted today, and a caller who sends the number of a real member is doing nothing wrong. The line to draw is therefore between values that have a name and values that don't, whichever way they were written.

Enum.IsDefined is the obvious check, but it says no to a combination of members if the enum is marked with Flags. I still have to check how PermissaoPlanejamento is declared, and I would rather not have the handler depend on it. An enum value's own ToString already makes the distinction: it prints member names when it can, including combined ones, and falls back to the number when it can't. Names start with a letter or an underscore, so looking at the first character is enough. That also covers negative numbers without assuming which minus sign the culture uses. One corner remains: zero in an enum that has no member for zero is now refused, which is what the request asks for, since that value has no name.

Using Enum.TryParse gives one failure path. Numeric text too large for the enum's underlying type makes Enum.Parse throw OverflowException, while TryParse simply returns false, so that case also becomes the same ArgumentException. Surrounding spaces and letter case are treated by TryParse as they are by Parse, so names that convert today convert to the same value.

The position of the conversion matters. It stays after the check for a missing work front, so a request with both an unknown identity and a bad permission still returns FrenteTrabalhoNaoEncontrada. It stays ahead of the call on the aggregate, so a refused value leaves the loaded object untouched. I throw instead of returning an event because unknown text already throws here, and a new event would need a message type defined elsewhere. The final event keeps carrying request.NovaPermissaoPlanejamento as it was sent. The handler is registered as a singleton, and the list of accepted names never changes, so a static field built once suits it. The constructor keeps its signature and the registration needs nothing new.

Tests should pin down that a member name and the number of that member both reach the aggregate as the same value. They should also check that an unnamed number, an unknown word and an oversized number each raise ArgumentException with the received text in the message, and that no unit of work is created in those cases. One more should combine a missing work front with a bad permission and expect the not-found event. The file's header comment says outcomes come back through the event list and not by exceptions, so it needs a sentence about the refused permission.

@@ -2,7 +2,8 @@
  * Changes a work front's planning permission. It loads the aggregate, converts the requested
  * permission into the domain's PermissaoPlanejamento type, lets the aggregate apply it, and saves
  * only if something changed. A missing work front and an unchanged value are both reported through
- * the returned event list, not by exceptions.
+ * the returned event list, not by exceptions. A requested permission that the domain cannot name
+ * is refused with an ArgumentException, before the aggregate is changed or anything is written.
  */
 using System;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho;
@@ -22,6 +23,9 @@
 {
     internal sealed class CasoUsoAlterarPermissaoPlanejamentoFrenteTrabalho : CommandHandler<AlterarPermissaoPlanejamentoFrenteTrabalho>
     {
+        // Names listed in the error for a permission that the domain does not know.
+        private static readonly string PermissoesAceitas = string.Join(", ", Enum.GetNames(typeof(PermissaoPlanejamento)));
+
         private readonly RepositorioFrenteTrabalho repositorioFrenteTrabalho;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -37,12 +41,10 @@
             FrenteTrabalho frenteTrabalho = await repositorioFrenteTrabalho.Restaurar(new IdentidadeFrenteTrabalho(request.Identidade), cancellationToken).NoSync();
             if (frenteTrabalho == null) return Resultado.Evento(new Eventos.FrenteTrabalhoNaoEncontrada(request.Identidade));
 
-            // The conversion goes through text. The request value's ToString must be a member name
-            // of PermissaoPlanejamento, or a numeric string, which Enum.Parse also accepts. Any
-            // other text makes Enum.Parse throw ArgumentException before the unit of work is
-            // created.
-            DomainEventCollection eventos = frenteTrabalho.AlterarPermissaoPlanejamento((PermissaoPlanejamento)Enum.Parse(typeof(PermissaoPlanejamento),
-                                                                                                                   request.NovaPermissaoPlanejamento.ToString()));
+            // The conversion goes through text. A value that the domain cannot name is refused
+            // here, before the aggregate is changed and before the unit of work is created.
+            PermissaoPlanejamento novaPermissao = ConverterPermissao(request.NovaPermissaoPlanejamento.ToString());
+            DomainEventCollection eventos = frenteTrabalho.AlterarPermissaoPlanejamento(novaPermissao);
             // When the aggregate reports no change, nothing is written and an empty result is
             // returned.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
@@ -59,5 +61,28 @@
             // request sent it, not with the parsed domain value.
             return Resultado.Evento(new Eventos.PermissaoPlanejamentoFrenteTrabalhoAlterada(frenteTrabalho.Identidade.Valor, request.NovaPermissaoPlanejamento));
         }
+
+        // Accepts a member name of PermissaoPlanejamento or a number that stands for a member.
+        // Everything else ends in the same ArgumentException.
+        private static PermissaoPlanejamento ConverterPermissao(string permissaoSolicitada)
+        {
+            PermissaoPlanejamento permissao;
+            if (!Enum.TryParse(permissaoSolicitada, out permissao) || !PossuiNome(permissao))
+            {
+                throw new ArgumentException(
+                    $"Valor '{permissaoSolicitada}' desconhecido para PermissaoPlanejamento. Valores aceitos: {PermissoesAceitas}.",
+                    nameof(permissaoSolicitada));
+            }
+
+            return permissao;
+        }
+
+        // TryParse also converts numbers that belong to no member. Such a value prints as its
+        // number, while a named value, or a combination of named flags, prints as names.
+        private static bool PossuiNome(PermissaoPlanejamento permissao)
+        {
+            string texto = permissao.ToString();
+            return char.IsLetter(texto[0]) || texto[0] == '_';
+        }
     }
 }
